When an existing approval step is opened for editing, any saved condition whose business object element can no longer be found in the selection tree simply stays unticked. Leaving the page then writes back only the ticked elements, so that condition disappears from the step without a word. The page should show the user which saved conditions could not be found and keep them in the step. The user must be able to remove them on purpose, and such a removal must count as a change like any tick. Steps whose conditions are all found should look and behave as before.

The loss comes from two places that each look reasonable alone. In edit mode, `checkElements` walks the step's `ConditionSelectionList` and tries to tick the matching element for each entry. When `TargetNode` is null, nothing happens. Later, `SelCondLeave` assigns a new `ArrayList` and fills it from `GetSelectedBOElements`. A condition that was never ticked therefore has no way back into the list.

There is a second, quieter way to miss. The node may resolve while none of its elements carries the stored data type path. `checkIt` is void, so when it runs to the end without a match its caller learns nothing. Handling only the null node would cover half the problem, so I need `checkIt` to say whether it ticked something.

Take a step with two saved conditions. One has an empty `AttributeNodePath` and the `DTElementPath` "Status", and its element still exists. The other has the path "Root.Items.Notes" and the element "Text", and the "Notes" association is gone. Today the first is ticked, the second is skipped, and after `SelCondLeave` the list holds one entry. The user sees a tree with one tick and has no hint that a second condition existed.

With the new behaviour the first is still ticked. The second goes into `missingConditions`, and the panel above the tree shows "Root.Items.Notes: Text". If the user touches nothing, `SelCondLeave` writes the ticked entry first and the missing one after it, so the step keeps both. If the user selects that row and presses Remove, the panel disappears and the next leave writes one entry, this time by choice.

I considered only warning the user and still dropping the conditions. That protects nobody who clicks past a warning, and it leaves no option to keep a condition whose element is absent only for the moment, for instance because a field extension is not loaded. Refusing to leave the page is no better: `SelCondLeave` always returns true today, and the wizard page derives its cancel flag from that result, so a false would trap users behind a condition they cannot tick. Keeping the entries and offering removal is the least surprising choice.

The kept entries go back as the same `ConditionSelection` objects that were loaded. I do not rebuild them through the constructor, because that would mean inventing a name and proxy names for an element I cannot find. Reusing the object means whatever the entry carries is saved as it was, and nothing about the stored form changes.

The missing list must live as long as the tree it was worked out against. `SetActive` builds a new root only when it has none for the reference node, and otherwise puts the earlier root back with its ticks. So I clear and refill `missingConditions` only where the new root is built, and the reuse branch leaves it alone. Refilling on reuse would look at a list that already contains the kept entries and would bring no new knowledge. The clear runs even when `editor` is false, so a freshly built tree outside edit mode starts with nothing missing. The wizard page passes false for `editor`, so for it the panel stays hidden and the list holds only ticks.

The limit of that choice is that the missing entries follow the reused root just as the ticks do. If a host handed over a different step for the same node object, both would carry over. That is already how ticks behave, and changing when the root is rebuilt is a separate decision, so I keep the two in step rather than giving them different rules.

Duplicates need care. A condition can be listed as missing because its stored path does not resolve, yet the user may tick an element that produces exactly that path and data type path again. Writing both would store the same condition twice. Before putting entries back, I therefore drop every missing condition that now has a ticked twin, comparing `AttributeNodePath` and `DTElementPath`. I remove it from `missingConditions` for good rather than skipping it once, because otherwise unticking the element later would bring the old entry back.

That comparison is exact and takes no account of the "EXT-" form that `checkIt` accepts. The same element ticked in the same solution should normally produce the same text. The worst result of a mismatch is an extra entry that stays in plain sight in the panel, which is far milder than deleting something the user did not ask to lose.

In `checkIt` I keep the search itself as it is. The `break` still ends only the current level, and after a match among the children the loop still goes on to the next sibling. Returning early on a child match would be tidier, but it could tick fewer elements than today if two of them shared a path. The method only gathers whether anything matched and returns that, with false for a null or empty list.

For the display I use a panel docked at the top, hidden by default, with a label, a list box and a button. The tree is docked to fill and is added to the control before the panel, so the panel claims its strip first and the tree takes the rest. While the panel is hidden the tree has the whole area, so steps without missing conditions look the same. An empty `AttributeNodePath` means the reference node itself, so the row shows that node's name instead of a blank.

The rows are filled in the same order as `missingConditions`, so a row index is also a list index. Removal walks from the last index down, so taking one out does not shift those still to be checked. The button is enabled only while a row is selected. After a removal I call `OnChanged`, because the step's content will differ on the next leave, and a host that listens to `Changed` to track unsaved work probably has no other sign of it. The step's list itself is updated on leave, as with ticks. The comments that say the event comes only from the tree and that the list holds only ticks would become false, so they change too.

Tests should pin down a few cases. An unresolved node path and a resolved node without the element must both appear as missing and survive `SelCondLeave` behind the ticked entries. A step whose conditions are all found must give the ticked list alone with the panel hidden. Removing one of two missing rows must keep the other and raise `Changed` once. Leaving twice in a row must not add a kept condition twice. Ticking an element that yields the same two paths must leave one entry, and unticking it afterwards must leave none.

@@ -4,7 +4,9 @@
  * approval step, then builds the tree rooted at the task's reference node. In editor mode it also
  * pre-ticks the elements named by the step's existing ConditionSelectionList. SelCondLeave reads
  * the ticked elements back, builds a dotted association path for each one and replaces the step's
- * condition list. Content changes in the tree are passed on as the Changed event.
+ * condition list. Saved conditions whose element is not in the tree are listed above it and stay
+ * in the step until the user removes them there. Content changes in the tree and such removals are
+ * passed on as the Changed event.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
         #region designer generated code
         private System.ComponentModel.IContainer components;
         private BoSelectionTreeView boSelectionTreeView1;
+        private System.Windows.Forms.Panel missingPanel;
+        private System.Windows.Forms.Label missingLabel;
+        private System.Windows.Forms.ListBox missingListBox;
+        private System.Windows.Forms.Button removeMissingButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +52,11 @@
 
         private void InitializeComponent() {
             this.boSelectionTreeView1 = new BoSelectionTreeView();
+            this.missingPanel = new System.Windows.Forms.Panel();
+            this.missingLabel = new System.Windows.Forms.Label();
+            this.missingListBox = new System.Windows.Forms.ListBox();
+            this.removeMissingButton = new System.Windows.Forms.Button();
+            this.missingPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // boSelectionTreeView1
@@ -59,13 +70,60 @@
             this.boSelectionTreeView1.Size = new Size(967, 392);
             this.boSelectionTreeView1.TabIndex = 2;
             // 
+            // missingPanel
+            // 
+            this.missingPanel.Controls.Add(this.missingLabel);
+            this.missingPanel.Controls.Add(this.missingListBox);
+            this.missingPanel.Controls.Add(this.removeMissingButton);
+            this.missingPanel.Dock = DockStyle.Top;
+            this.missingPanel.Location = new Point(0, 0);
+            this.missingPanel.Name = "missingPanel";
+            this.missingPanel.Size = new Size(967, 96);
+            this.missingPanel.TabIndex = 1;
+            this.missingPanel.Visible = false;
+            // 
+            // missingLabel
+            // 
+            this.missingLabel.AutoSize = true;
+            this.missingLabel.Location = new Point(6, 6);
+            this.missingLabel.Name = "missingLabel";
+            this.missingLabel.Size = new Size(500, 13);
+            this.missingLabel.TabIndex = 0;
+            this.missingLabel.Text = "These saved conditions were not found in the business object. They are kept until you remove them.";
+            // 
+            // missingListBox
+            // 
+            this.missingListBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.missingListBox.HorizontalScrollbar = true;
+            this.missingListBox.Location = new Point(6, 26);
+            this.missingListBox.Name = "missingListBox";
+            this.missingListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.missingListBox.Size = new Size(835, 56);
+            this.missingListBox.TabIndex = 1;
+            this.missingListBox.SelectedIndexChanged += new System.EventHandler(this.missingListBox_SelectedIndexChanged);
+            // 
+            // removeMissingButton
+            // 
+            this.removeMissingButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.removeMissingButton.Enabled = false;
+            this.removeMissingButton.Location = new Point(847, 26);
+            this.removeMissingButton.Name = "removeMissingButton";
+            this.removeMissingButton.Size = new Size(114, 23);
+            this.removeMissingButton.TabIndex = 2;
+            this.removeMissingButton.Text = "Remove";
+            this.removeMissingButton.UseVisualStyleBackColor = true;
+            this.removeMissingButton.Click += new System.EventHandler(this.removeMissingButton_Click);
+            // 
             // SelectionCondition
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.boSelectionTreeView1);
+            this.Controls.Add(this.missingPanel);
             this.Name = "SelectionCondition";
             this.Size = new Size(967, 392);
+            this.missingPanel.ResumeLayout(false);
+            this.missingPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -74,7 +132,8 @@
 
         #region event
         /// <summary>
-        /// Raised each time the tree reports ContentChanged, with this control as sender.
+        /// Raised each time the tree reports ContentChanged or the user removes missing conditions,
+        /// with this control as sender.
         /// </summary>
         public event ChangedEventHandler Changed;
 
@@ -102,6 +161,11 @@
         /// </summary>
         SelBoNode selBoNode;
         private List<BusinessObjectNodeKey> AllNodes = new List<BusinessObjectNodeKey>();
+        /// <summary>
+        /// Saved conditions for which the current tree has no element. The rows of missingListBox
+        /// have the same order.
+        /// </summary>
+        private List<ConditionSelection> missingConditions = new List<ConditionSelection>();
 
         public SelectionCondition()
         {
@@ -118,8 +182,8 @@
             // the latest ticks.
             selBoNode = boSelectionTreeView1.GetSelBoNode();
 
-            // A fresh list replaces the previous conditions, so the step holds only what is ticked
-            // now; with nothing ticked it ends up empty.
+            // A fresh list replaces the previous conditions. It takes what is ticked now, followed
+            // by the missing conditions that the user has not removed.
             approvalStep.ConditionSelectionList = new ArrayList();
             List<SelNodeElement> SelElementList = selBoNode.GetSelectedBOElements();
             foreach (SelNodeElement element in SelElementList)
@@ -167,6 +231,8 @@
                 approvalStep.ConditionSelectionList.Add(CondSel);
             }
 
+            this.keepMissingConditions();
+
             ApprovalStep = approvalStep;
 
             // The method always returns true.
@@ -238,8 +304,12 @@
                 SelBoNode newRootNode = SADLSetupService.CreateSelBoNode(boNode, null, myFilter);
 
                 newRootNode.IsRootNode = true;
+                // The missing conditions belong to the tree they were looked up in, so they are
+                // reset with a new root and stay as they are when the old root is used again.
+                missingConditions.Clear();
                 // Pre-ticking from saved conditions happens only when editor is true.
                 if (editor == true) this.checkElements(newRootNode);//only edit mode will check the element.
+                this.showMissingConditions();
                 boSelectionTreeView1.Nodes.Add(new BoNodeTreeNode(newRootNode));
             }
             else
@@ -285,8 +355,8 @@
         private void checkElements(SelBoNode boStructure)
         {
             SelBoNode TargetNode;
-            // Each stored condition is applied on its own, and conditions whose path cannot be
-            // resolved are passed over without a tick.
+            // Each stored condition is applied on its own. Conditions whose path cannot be resolved,
+            // or whose element is not in the resolved node, are collected as missing.
             foreach (ConditionSelection CondSel in this.approvalStep.ConditionSelectionList)
             {
                 //if the attribute node path is empty, that means the element is in the root node. we don't need to go anywhere.
@@ -295,11 +365,14 @@
                 else
                     TargetNode = this.getTargetNode(CondSel, boStructure);
                
+                bool found = false;
                 if (TargetNode != null)
                 {
                     List<SelNodeElement> BoEleList = TargetNode.GetAllElements(true);
-                    this.checkIt(BoEleList, CondSel);
+                    found = this.checkIt(BoEleList, CondSel);
                 }
+                if (!found)
+                    missingConditions.Add(CondSel);
             }
         }
 
@@ -308,9 +381,11 @@
         /// exactly or once the EXT- prefix is added. It ticks that element and its selection
         /// through SelectAll and RecalculateSelection.
         /// </summary>
-        private void checkIt(List<SelNodeElement> selNodeElements, ConditionSelection condSel)
-        {
-            if (selNodeElements == null || selNodeElements.Count == 0) return;
+        /// <returns>true if at least one element was ticked</returns>
+        private bool checkIt(List<SelNodeElement> selNodeElements, ConditionSelection condSel)
+        {
+            bool found = false;
+            if (selNodeElements == null || selNodeElements.Count == 0) return found;
             foreach (SelNodeElement element in selNodeElements)
             {
                 if ((element.Element.Key.DataTypeElementPathProxyName == condSel.DTElementPath)
@@ -319,6 +394,7 @@
                 {
                     element.SelectAll();
                     element.RecalculateSelection();
+                    found = true;
                     // The break ends only the loop at the current level; the children of
                     // non-matching siblings ahead of this element were already searched.
                     break;
@@ -326,9 +402,81 @@
                 else
                 {
                     List<SelNodeElement> childEleList = element.GetAllChildElements(true);
-                    checkIt(childEleList, condSel); 
+                    if (checkIt(childEleList, condSel))
+                        found = true;
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the missing conditions back into the step's condition list, behind the ticked ones.
+        /// </summary>
+        private void keepMissingConditions()
+        {
+            // A condition that the user has ticked again is no longer missing. It is dropped for
+            // good, so that it does not come back when the element is unticked later.
+            if (missingConditions.RemoveAll(this.isTicked) > 0)
+                this.showMissingConditions();
+
+            foreach (ConditionSelection missing in missingConditions)
+            {
+                approvalStep.ConditionSelectionList.Add(missing);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step's condition list already holds an entry for the same element.
+        /// </summary>
+        private bool isTicked(ConditionSelection missing)
+        {
+            foreach (ConditionSelection CondSel in approvalStep.ConditionSelectionList)
+            {
+                if (CondSel.AttributeNodePath == missing.AttributeNodePath
+                    && CondSel.DTElementPath == missing.DTElementPath)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the list above the tree; the whole panel is hidden when nothing is missing.
+        /// </summary>
+        private void showMissingConditions()
+        {
+            missingListBox.BeginUpdate();
+            missingListBox.Items.Clear();
+            foreach (ConditionSelection missing in missingConditions)
+            {
+                // An empty path stands for the reference node itself.
+                string nodePath = missing.AttributeNodePath;
+                if (nodePath == "")
+                    nodePath = approvalStep.ApprovalTask.TaskType.taskAttributes.attribReferenceBO.Node;
+                missingListBox.Items.Add(nodePath + ": " + missing.DTElementPath);
+            }
+            missingListBox.EndUpdate();
+
+            removeMissingButton.Enabled = false;
+            missingPanel.Visible = missingConditions.Count > 0;
+        }
+
+        private void missingListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            removeMissingButton.Enabled = missingListBox.SelectedIndices.Count > 0;
+        }
+
+        private void removeMissingButton_Click(object sender, System.EventArgs e)
+        {
+            // Going from the last row to the first keeps the remaining indexes valid.
+            for (int i = missingConditions.Count - 1; i >= 0; i--)
+            {
+                if (missingListBox.GetSelected(i))
+                    missingConditions.RemoveAt(i);
+            }
+            this.showMissingConditions();
+
+            // The step will be saved without these conditions, so this counts as a change.
+            OnChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
